On the month page, whether a card is open belongs to the card and not to the month it shows. When a built card is given a different month, nothing puts it back to closed. A student who opens one month and scrolls can then find another month already open, showing lectures nobody asked for. A card that starts showing a different month should start closed, straight away and without playing the collapse animation. A card that keeps its month must stay as the user left it, and ordinary taps must open and close as they do today.

The card is built once per call and then lives on its own. Its texts come from bindings that resolve against whatever binding context the returned frame receives, so giving the frame another month refreshes the content. The open state is different. It sits in the Expander's IsExpanded and in the visibility of the details grid, and neither is tied to the month. The grid starts hidden because it is built that way, which is a fact about a new card, not about a newly shown month.

That matters as soon as a card outlives the month it was built for. A list that recycles its views does exactly this: it keeps the frame and only swaps the binding context. I infer that the page's host probably works that way, since the method returns a plain view for a template content factory, but the host still has to be checked. If it never reuses cards, the new behaviour simply never comes into play, because each card meets one month only.

Take a card bound to month 3. The user taps it, so IsExpanded is true and the details grid is shown. The user scrolls and the same frame receives month 9. Under the present lines nothing reacts to the new context: IsExpanded is still true, the grid is still visible, and month 9 appears open with its own lectures in it. Under the new lines the frame's BindingContextChanged runs, sees a month other than the one remembered, sets IsExpanded to false and hides the grid. Month 9 appears closed.

The frame is the right place to listen. It is the root of the card, so it is what a host rebinds, and it exists only once the expander and the grid are already assembled. Hooking it just before the name scope is set up means the subscription is in place before the card is returned, so the first binding is seen as well. On that first binding the expander is not expanded and the grid is already hidden, so closing the card changes nothing.

One alternative is to bind IsExpanded to a property on the month item. That would make the state travel with the month, but it needs a property on a model I would have to change elsewhere, and the details grid would need the same treatment. Another is to keep a record in the page of which months are open and reopen them on return. That has to rebuild whatever visual state MainExpander_Tapped leaves on the grid when it opens, and that handler's work probably includes an animation. Closing only needs the state a new card has, so I prefer it.

The cost of that choice is worth stating plainly. If month 3 is open, its card goes to month 9, and the user scrolls back, month 3 is closed again. I think that is acceptable: a closed month is the page's starting state and one tap opens it, whereas a month that opens by itself is confusing.

I do not want to close on every context change, though. Some hosts clear a view's context when it leaves the screen and set it again when it returns. If the sequence is month 3, null, month 3, closing on the null would throw away an open state the user still expects. So the handler ignores null and compares the incoming object by reference with the last month it remembered. In that sequence the card stays open, while month 3, null, month 9 closes it. A reload that supplies new objects for the same months counts as a change, and those cards close too.

The animation needs some care. The expander's collapse length is 500 milliseconds, which suits a tap but not a card that has just moved: month 9 would arrive open and fold up for half a second. So I read the current length, set it to 0, close the expander, and put the value back. Reading it rather than repeating 500 keeps the number in one place, and later taps collapse at the same pace as before. This relies on the expander picking up the length at the moment IsExpanded changes, which I believe it does. If it did not, the result would still be a closed card, only with a visible fold.

Hiding the grid must not depend on IsExpanded. If the user taps to close and the card is rebound while that collapse is still running, IsExpanded is already false but the grid may still be visible. Setting IsVisible to false unconditionally covers that moment, and it is harmless when the grid is hidden already. The length juggling, by contrast, only makes sense for an expanded card, so it stays inside the condition.

MainExpander_Tapped remains subscribed exactly as it is. Changing IsExpanded from code should not raise Tapped, since that event stands for a tap, so the handler should not run during a reset. What still has to be checked is that its opening path copes with a grid that was hidden without its closing path running first. A new card is in that same position on its first tap, so this is probably fine.

For the rest of the program little moves. The page is still created through its parameterless constructor, and the card method still returns the frame. The subscription captures only the card's own parts and the last month, and the helpers are static, so a card gains no extra reference to the page. The comments on the details grid, the collapse length and the card itself need to mention the reset, or they would describe only half of the behaviour.

A test should build a card, bind it to one object, set IsExpanded to true and the grid visible, then bind a second object and expect IsExpanded false, the grid hidden and the collapse length still 500. A second case should go through null and back to the first object, and expect the card to stay open. A third should rebind with IsExpanded false but the grid visible, and expect the grid to be hidden.

@@ -4,7 +4,8 @@
  * lectures. FindTemplateResource supplies every named color and font, checking the page's own
  * Resources before the application's. All bindings use relative paths, so they resolve against
  * whatever binding context the returned frame receives. Each call gives the frame a fresh name
- * scope that registers the expander and the details grid.
+ * scope that registers the expander and the details grid. The open state lives in the card and not
+ * in the month item, so a card whose binding context moves to another month is closed again.
  */
 using System;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -33,7 +34,8 @@
         /// Builds one month card for the template. The header shows the month, the lecture count
         /// and the payment state. The collapsible content lists that month's lectures, and each
         /// lecture uses CreateLectureTemplate. The bindings resolve against the month item that the
-        /// template is applied to.
+        /// template is applied to. When the card is later applied to a different month, it goes
+        /// back to its closed state.
         /// </summary>
         private object LoadMonthTemplate()
         {
@@ -159,8 +161,8 @@
             };
             detailsStack.Children.Add(lectureList);
 
-            // The details grid starts hidden. The only other wrapper it gets is the Expander
-            // content slot below.
+            // The details grid starts hidden, and CloseMonthCard hides it again when the card moves
+            // to another month. The only other wrapper it gets is the Expander content slot below.
             var detailsView = new Grid
             {
                 Padding = new Thickness(10),
@@ -173,7 +175,8 @@
             var mainExpander = new Expander();
             mainExpander.Tapped += MainExpander_Tapped;
             // The collapse animation length is set to 500 milliseconds. Expanding keeps the
-            // Expander's default.
+            // Expander's default. CloseMonthCard sets this length aside for a moment, so only a
+            // collapse the user asked for is animated.
             mainExpander.CollapseAnimationLength = 500;
             mainExpander.Header = header;
             mainExpander.Content = detailsView;
@@ -194,6 +197,10 @@
                 Padding = new Thickness(0),
                 Content = grid
             };
+
+            // A host that reuses cards only swaps the frame's binding context. Listening on the
+            // frame, before it is returned, catches every month the card is given.
+            CloseOnMonthChange(frame, mainExpander, detailsView);
 
             // A new scope per frame lets every card register the same names without clashing with
             // other cards.
@@ -211,5 +218,47 @@
             // The frame is returned as object, the type a template content factory returns.
             return frame;
         }
+
+        /// <summary>
+        /// Closes the card whenever its binding context becomes a month other than the one it
+        /// showed last. Months are compared by reference, so reloaded items count as new months.
+        /// </summary>
+        private static void CloseOnMonthChange(View card, Expander expander, View details)
+        {
+            object shownMonth = null;
+
+            card.BindingContextChanged += (sender, e) =>
+            {
+                var month = card.BindingContext;
+
+                // A host may clear the context while the card is off screen and then give the same
+                // month back. Neither step is a change of month, so the card stays as the user
+                // left it.
+                if (month == null || ReferenceEquals(month, shownMonth))
+                    return;
+
+                shownMonth = month;
+                CloseMonthCard(expander, details);
+            };
+        }
+
+        /// <summary>
+        /// Puts a card back to the closed state it is built with, without playing the collapse
+        /// animation. The expander's own collapse length is restored for later taps.
+        /// </summary>
+        private static void CloseMonthCard(Expander expander, View details)
+        {
+            if (expander.IsExpanded)
+            {
+                var collapseLength = expander.CollapseAnimationLength;
+                expander.CollapseAnimationLength = 0;
+                expander.IsExpanded = false;
+                expander.CollapseAnimationLength = collapseLength;
+            }
+
+            // This is done for a collapsed expander too, because a collapse that is still running
+            // can leave the details visible.
+            details.IsVisible = false;
+        }
     }
 }
